Saving a value under a nested local config key is handled unevenly when the stored data has an unexpected shape. If the value that should directly hold the last key is not a dictionary, the save throws, although the method promises a warning and no write. The warning that does exist names neither the key nor the bad value. Every such case should give a warning that makes damaged config traceable.

SaveFetchInfo(string key, object o) splits the key and steps down through LocalConfig. Each pass of the loop tests the container it is about to read from, then moves currentDict to the child. The value reached by the final pass is therefore never tested: the loop ends and the code casts it straight to IDictionary. The summary says a non-dictionary intermediate value leads to a warning and no write, and that is untrue for exactly the level that receives the write.

Take the key "reminder/welfare/date". If "reminder" holds the string "x", the second pass notices, logs "warning: trying to access a non-dictionary" and returns. If "reminder" is a proper dictionary but its "welfare" entry is the string "x", both passes succeed and the cast throws InvalidCastException. If "welfare" is present but null, the cast goes through and the indexer then throws NullReferenceException. After my change the two string cases log "cannot set localConfig/reminder/welfare/date: localConfig/reminder should be a dictionary but is String" and the same sentence with localConfig/reminder/welfare, and the null case ends in "but is null". All three return without saving.

I could add a second check after the loop, but that leaves two copies of one rule and two messages to keep in step. Instead I let the loop run over every key part, so a single test at the top covers LocalConfig itself and each level below it, and the last pass does the assignment. Replacing the bad value with a fresh dictionary would let the save succeed, but it would silently discard whatever is stored there, and the summary already promises that nothing is written. The warning carries the full key, the path of the offending value and its type, because the current text gives no hint where to look.

Stopping midway leaves nothing half-built. A missing level is filled with a new empty dictionary, and everything beneath that is missing too, so once the walk has created a level it cannot meet a bad value further down. A warning can only come while the walk is still on entries that already existed. For healthy data the result is as today: missing levels are created, the last key is set and SaveLocalConfig runs. The branch for a key without a slash is untouched. The summary needs rewording so that it covers the last container and says what the warning contains.

A test should pin down the string and null cases for "welfare", checking that no exception escapes, that the stored value is left alone and that the warning names localConfig/reminder/welfare. It should also keep the case where "reminder" is the bad value, and one where both levels are absent and the date ends up under two new dictionaries. The method is private, so such a test probably has to go through reflection or through a fetch.

@@ -215,8 +215,9 @@
     /// <summary>
     /// Splits the key on '/' and walks LocalConfig, creating missing levels as new dictionaries.
     /// For example, "reminder/welfare/date" sets LocalConfig["reminder"]["welfare"]["date"]. A key
-    /// without '/' is set at the top level. If an intermediate value is not a dictionary, a warning
-    /// is logged and nothing is written.
+    /// without '/' is set at the top level. If any value that has to contain the next part of the
+    /// key is not a dictionary, including the one that would hold the last part, nothing is written
+    /// and a warning is logged with the key, the path of that value and its type.
     /// </summary>
     void SaveFetchInfo(string key, object o) {
         if (string.IsNullOrEmpty(key)) {
@@ -232,21 +233,25 @@
         }
         var keys = key.Split('/');
         var currentDict = (object)current;
-        for (var i = 0; i < keys.Length - 1; i++) {
+        for (var i = 0; i < keys.Length; i++) {
+            var dict = currentDict as IDictionary;
+            if (dict == null) {
+                // Only values that were already stored can fail here, so no level has been created.
+                var found = currentDict == null ? "null" : currentDict.GetType().Name;
+                GameLog.LogWarning(string.Format("cannot set localConfig/{0}: localConfig/{1} should be a dictionary but is {2}",
+                    key, string.Join("/", keys, 0, i), found));
+                return;
+            }
             var k = keys[i];
-            if (currentDict is IDictionary) {
-                var dict = (IDictionary)currentDict;
+            if (i == keys.Length - 1) {
+                dict[k] = o;
+            } else {
                 if (!dict.Contains(k)) {
                     dict[k] = new Dictionary<string, object>();
                 }
                 currentDict = dict[k];
-            } else {
-                GameLog.LogWarning("warning: trying to access a non-dictionary");
-                return;
-            }
-        }
-        var lastDict = (IDictionary)currentDict;
-        lastDict[keys[keys.Length - 1]] = o;
+            }
+        }
         LocalStorage.Instance.SaveLocalConfig();
     }
 
